The campaign chest test only moves the star total in steps of three, one whole planet at a time. It therefore never checks the panel one star short of a chest, and it reaches the exact threshold only when that number is a multiple of three. It also claims a single chest. A player who returns with stars enough for two chests is not covered, nor is the first target after the last listed chest. Please cover these cases, so that an off-by-one in the threshold or a skipped or doubled claim is caught. Keep every existing check.

The limit starts in EarnStars. It takes a number of planets, marks them completed and sets all three stars on each, so the total is always three times the argument. Three planets give 9 stars and four give 12, and no argument can give 10 or 11. Any test that builds its progress this way sees the campaign chest panel only at multiples of three.

The campaign test inherits that coarseness. It adds planets from the fourth on while the star count is below first.StarsAmount, then reopens the panel and expects the claim notice. Suppose the first threshold is 30: the loop goes through 27 and stops at 30, so 29 never occurs. Suppose it is 10: the loop jumps from 9 to 12, and neither 10 nor 11 is tried. In the second case a panel that asked for strictly more stars than the threshold would still pass.

The condition matters most on either side of the threshold, so I want the test to stand at exactly one star short and then at exactly enough. The threshold itself should keep coming from the campaign's own data. Writing 29 and 30 into the test would break the day someone rebalances the chests, and the surrounding assertions already avoid fixed amounts by building their texts from first and second.

The smallest way there is to give EarnStars an optional number of stars on the planet after the full ones. It defaults to zero, so EarnStars(3) still completes three planets and gives 9. With two extra stars it completes a fourth planet and sets two stars on it, for a total of 11. I count that planet as completed only when it gets a star, because stars on a planet that was never won would be a state the game probably never produces.

Callers would then have to split a total into planets and remainder themselves, and I need that in several places. A small EarnStarTotal does the division and then asserts that getStarsCount agrees. For 29 it asks for 9 full planets and 2 more stars; for 30 it asks for 10 full planets and none. The assertion also guards against misuse: the helper only sets stars and clears none, so asking for a total below what is already earned fails right there rather than confusing a later check.

I did consider replacing EarnStars with a function that only takes a total. The planet form reads well where whole planets are what is meant, though, and its comment already explains the arithmetic with an example. Keeping it and adding the remainder leaves its present meaning alone. The opening comment of the file says that EarnStars marks every star of the first planets, which stops being the whole story, so that sentence has to grow as well.

In the existing campaign test, the loop gives way to two steps. At first.StarsAmount - 1 I close and reopen the panel, expect no claim notice and the text "You need 1", then press the claim button and expect the opening panel to stay hidden and the claimed count to stay at 0. Pressing the button is worth doing, because the notice and the click may well make separate comparisons. Then the total becomes the threshold itself, and the reopening and the notice check that follow run as they do now. The variable stars is still read from GameData, so the later texts built from it hold.

The second gap is about successive claims. The test claims once and then checks the next threshold, but the player's stars are below it, so the panel always falls back to the missing-stars state. With enough stars for both chests the panel should stay claimable after the first one closes, then hand over the second, and only then go back to asking. A panel that dropped its notice after every Continue would get past the present checks.

A separate test suits this better than more steps in the long one, since it starts from a fresh profile with a different star total. It earns exactly due[1].StarsAmount, opens the panel and goes through the two chests in order. Each pass expects the notice, exactly one config in the opening panel and that config being the right chest, the claimed count one higher, and the coins of that chest after Continue. With thresholds of 30 and 45, the player holds 45 stars throughout: the first pass is well over its limit and the second sits exactly on it.

After both claims the notice should be gone, because whatever comes next lies above the second threshold. One more press must neither open the panel nor raise the count beyond two. I don't name the next threshold there, since the test takes only two entries and shouldn't assume a third. Between passes I run two frames so that the closed panel can settle before it opens again. The 120 frames for the reveal are an assumption for the second chest, which may show more cards, and that needs confirming when the test runs.

Two smaller checks complete the sequence in the existing test. After Continue the panel's text already moves to the second threshold, so the visible preview should be the second chest's too; I compare it in the same way as the last chest's preview further down. Past the end of the list, the test only looks at the claim count of Count + 1, where the target is the last threshold plus twice the gap. Setting Count first pins the single step: with 30 and 45 as the last two thresholds, 60 comes before 75. A rule that was wrong only at the first step would otherwise go unnoticed.

Nothing outside the campaign chest checks needs to move. Another test class takes OpeningPanel for its results screen, and that helper keeps its name and behaviour. EarnStars and its companion are private to this class, so the optional parameter reaches nobody else. All the new assertions rely on members that the campaign test already uses, and if one of them fails it points at the panel's own threshold or claim logic, which is what these cases are for.

@@ -5,7 +5,8 @@
  * panel, and calls InitFreeChests after a frame, before it activates the slots. The tests read
  * tokens, coins and chest counters before a click and compare them after, so reward amounts come
  * from ChestsConfig rather than fixed numbers. EarnStars fakes campaign progress by marking every
- * star of the first planets.
+ * star of the first planets and, when asked, some stars of the next one. EarnStarTotal uses it to
+ * reach an exact star count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -191,14 +192,23 @@
         return panel;
     }
 
-    /// <summary>The first planets won with all three stars each.</summary>
-    static void EarnStars(int planets)
-    {
-        // Marks the planets completed and then all three stars of each, so the total is 3 per
-        // planet: for example, 3 planets give 9.
-        GameData.Instance.setCompletedLevels(planets);
+    /// <summary>The first planets won with all three stars each, and the next one with fewer if asked.</summary>
+    static void EarnStars(int planets, int starsOnNext = 0)
+    {
+        // Marks the planets completed and then their stars, so the total is 3 per planet plus
+        // starsOnNext: for example, 3 planets give 9, and 3 planets with 2 more stars give 11.
+        GameData.Instance.setCompletedLevels(starsOnNext > 0 ? planets + 1 : planets);
         for (int planet = 0; planet < planets; planet++)
             for (int star = 0; star < 3; star++) GameData.Instance.setMissionStar(planet, star);
+        for (int star = 0; star < starsOnNext; star++) GameData.Instance.setMissionStar(planets, star);
+    }
+
+    /// <summary>Exactly this many stars: full planets first, the rest on the planet after them.</summary>
+    static void EarnStarTotal(int total)
+    {
+        EarnStars(total / 3, total % 3);
+        // Stars are only ever added, so asking for fewer than already earned fails here.
+        Assert.Equal(total, GameData.Instance.getStarsCount());
     }
 
     [Fact]
@@ -237,9 +247,18 @@
         EngineLoop.RunFrames(45);
         Assert.False(panel.ChestContentsHint.activeSelf);
 
-        // Adds planets one at a time until the star total reaches the first threshold, for example
-        // 4 planets give 12 stars.
-        for (int planets = 4; GameData.Instance.getStarsCount() < first.StarsAmount; planets++) EarnStars(planets);
+        // One star short of the first threshold, the chest still cannot be claimed.
+        EarnStarTotal(first.StarsAmount - 1);
+        panel.gameObject.SetActive(false);
+        panel.gameObject.SetActive(true);
+        Assert.False(panel.ClaimNotification.activeSelf);
+        Assert.Equal("You need 1", panel.StarsMissingText.text);
+        panel.ClaimButtonClicked();
+        Assert.False(panel.ChestOpeningPanelHandler.gameObject.activeSelf);
+        Assert.Equal(0, GameData.Instance.GetClaimedCampaignChestsAmount());
+
+        // One more star makes the total the threshold itself, which is enough.
+        EarnStarTotal(first.StarsAmount);
         stars = GameData.Instance.getStarsCount();
         panel.gameObject.SetActive(false); // back to the galaxy map
         panel.gameObject.SetActive(true);
@@ -268,12 +287,17 @@
         Assert.Equal(coins + first.ChestReward.CoinsAmount, GameData.Instance.getCoins());
         Assert.Equal(stars + "/" + second.StarsAmount, panel.StarsAmountText.text); // the next chest's threshold
         Assert.Equal("You need " + (second.StarsAmount - stars), panel.StarsMissingText.text);
+        Assert.Equal(new[] { second.ChestReward.name }, panel.ChestsPreviews.Where(p => p.activeSelf).Select(p => p.name));
         Assert.False(panel.ClaimNotification.activeSelf);
         Assert.True(panel.StarsAmountText.gameObject.activeSelf);
 
         // past the last chest the threshold grows by the gap between the last two, and the last chest is offered again
         var last = campaign.ChestRewards[^1];
         int gap = last.StarsAmount - campaign.ChestRewards[^2].StarsAmount;
+        // With every listed chest claimed, the next threshold is one gap above the last one.
+        GameData.Instance.SetClaimedCampaignChestsAmount(campaign.ChestRewards.Count);
+        panel.UpdateReward();
+        Assert.Equal(stars + "/" + (last.StarsAmount + gap), panel.StarsAmountText.text);
         // Setting the claims two past the last chest's index makes the threshold the last one plus
         // twice the gap. For example, thresholds of 30 and 45 give a gap of 15 and a target of 75.
         GameData.Instance.SetClaimedCampaignChestsAmount(campaign.ChestRewards.Count + 1);
@@ -282,4 +306,40 @@
         Assert.Equal(stars + "/" + (last.StarsAmount + 2 * gap), panel.StarsAmountText.text);
         Assert.Equal(new[] { last.ChestReward.name }, panel.ChestsPreviews.Where(p => p.activeSelf).Select(p => p.name));
     }
+
+    [Fact]
+    public void StarsForTwoCampaignChestsAreClaimedOneChestAtATime()
+    {
+        GameRun.Start(GameRun.NewProfileFolder());
+        GameRun.Type("skiptut");
+        var due = GameData.Instance.getCampaign().ChestRewards.Take(2).ToList();
+        var panel = CampaignChestPanel();
+        var opening = panel.ChestOpeningPanelHandler;
+        // Exactly the second threshold: both chests are due, and nothing after them.
+        EarnStarTotal(due[1].StarsAmount);
+        panel.gameObject.SetActive(true);
+
+        for (int i = 0; i < due.Count; i++)
+        {
+            Assert.True(panel.ClaimNotification.activeSelf);
+            int coins = GameData.Instance.getCoins();
+            panel.ClaimButtonClicked();
+            Assert.True(opening.gameObject.activeSelf);
+            Assert.Same(due[i].ChestReward, opening.ChestsConfigs.Single());
+            Assert.Equal(i + 1, GameData.Instance.GetClaimedCampaignChestsAmount());
+            opening.TapToOpenClicked();
+            EngineLoop.RunFrames(30 * 4);
+            opening.OnContinueClicked();
+            // The closed panel settles before the next chest opens it again.
+            EngineLoop.RunFrames(2);
+            Assert.False(opening.gameObject.activeSelf);
+            Assert.Equal(coins + due[i].ChestReward.CoinsAmount, GameData.Instance.getCoins());
+        }
+
+        // Both are claimed, so another click opens nothing and claims nothing.
+        Assert.False(panel.ClaimNotification.activeSelf);
+        panel.ClaimButtonClicked();
+        Assert.False(opening.gameObject.activeSelf);
+        Assert.Equal(due.Count, GameData.Instance.GetClaimedCampaignChestsAmount());
+    }
 }
